The chapter scene's prefab builders repeat work on every build that could be settled once. Each level widget re-tests its widget name twice, and each chapter item allocates a fresh array of label names. Chapter lists can hold many levels, so both builders should do only per-instance work.

The level widget factory registered in RegisterChapters is a closure over `widget`. Each time it runs, it compares `widget == "SelectLevel"` twice to pick the mark's name and its text. Neither answer changes between calls, because `widget` is fixed for that registration. The factory probably runs once per level that ChapterGenerator lays out, so these are string comparisons repeated for every level in every chapter. BuildChapterItem has the same kind of waste: its `foreach` over `new[] { "Text", "ThemeText", "LetterMaxText" }` allocates a new three-element array for every chapter item it builds, only to read three constant strings.

The fix is to move the fixed decisions out of the per-build path. Inside the registration loop, and before the lambda is created, I compute whether the widget is the open one, and from that the mark's name and text. The closure then captures two ready strings. Each loop iteration declares its own locals, so the two registrations keep separate values. I considered registering two hand-written lambdas instead, but that would duplicate the whole widget body just to vary one label. For the chapter item, a static readonly array of the three label names, iterated in the same order, removes the per-call allocation.

Nothing visible has to change. For "SelectLevel" the factory still adds a label named "Solved" with text "solved". For "SelectLevelDisabled" it still adds "Lock" with "locked". Children are still created in the same order, with "Text" first and the mark second, so `show` prints the same tree and `press` finds the same names. Chapter items still get "Text", "ThemeText" and "LetterMaxText" in that order before the badge or lock. The comment about marks in words for `show` moves along with the decision it explains. The static field sits in a partial class shared with other files, so I give it a name specific to chapters to avoid a clash.

A test should build both level prefabs and each chapter kind and check the child names and label texts. It should also check that building the same prefab twice gives identical children. That shows the shared array and the captured strings are not mutated between builds.

@@ -19,14 +19,18 @@
             }
             foreach (string widget in new[] { "SelectLevel", "SelectLevelDisabled" })
             {
+                // Solved (a tick) and the lock are marked in words, for `show`. Which mark the widget
+                // carries is settled once here rather than on every level ChapterGenerator builds.
+                bool open = widget == "SelectLevel";
+                string markName = open ? "Solved" : "Lock";
+                string markText = open ? "solved" : "locked";
                 Engine.RegisterPrefab("Prefabs/UI/Widgets/" + widget, () =>
                 {
                     // ChapterGenerator names the item and its BtnEnter after the level; the label is
                     // named "Text" so that `show` prints it under that name, the one `press` takes.
                     GameObject level = Make(widget);
                     Label("Text", level.transform);
-                    // Solved (a tick) and the lock are marked in words, for `show`.
-                    Label(widget == "SelectLevel" ? "Solved" : "Lock", level.transform, widget == "SelectLevel" ? "solved" : "locked");
+                    Label(markName, level.transform, markText);
                     Make("BtnEnter", level.transform).AddComponent<Image>().gameObject.AddComponent<Button>();
                     level.AddComponent<Image>();
                     level.AddComponent<Button>();
@@ -54,6 +58,9 @@
             manager.chapters.AddComponent<ChapterGenerator>().chapterRoot = Make("Content", viewport.transform);
         }
 
+        // The labels every chapter item carries, in order; shared so building an item allocates no array.
+        private static readonly string[] ChapterItemLabels = { "Text", "ThemeText", "LetterMaxText" };
+
         // A chapter: the whole item is its button; it stretches (StretchItem) to hold its levels.
         private static GameObject BuildChapterItem(string kind)
         {
@@ -62,7 +69,7 @@
             chapter.AddComponent<Image>();
             chapter.AddComponent<Button>();
             chapter.AddComponent<StretchItem>();
-            foreach (string text in new[] { "Text", "ThemeText", "LetterMaxText" })
+            foreach (string text in ChapterItemLabels)
             {
                 Label(text, chapter.transform);
             }
